When the Sitemap Editor opens, a problem fetching the dashboards ends the whole load, so the images are never refreshed even though nothing is wrong with them. The user is also left with an empty dashboard lookup that looks the same as an organization without dashboards.

Dashboards and images should load independently, so that trouble with one does not cost the user the other. Once loading has finished, the user should be told which of the two is missing, and the log should name it too. Failures earlier in the load should keep ending it as they do now.

The load handler runs its last stages in a row inside one try block: dashboards when `_version` is at least 6.0, then `RefreshImagesAsync`, then `HideLoading`. An exception from any of them jumps to the single catch. Dashboards come before images, so a failed dashboard query means the image refresh is never attempted. Nothing in the order of these two awaits suggests that images need the dashboards; the second simply pays for the first.

The other half of the problem is what the user gets to see. The header comment says that any error is logged as critical and that the indicator is hidden on both paths. When dashboards fail, then, the indicator goes away and the editor looks finished, with a default dashboard lookup that has no data. That is also how the lookup stands below version 6.0, where dashboards are skipped on purpose. Someone editing a sitemap has no means of telling the two situations apart.

I want to separate what the editor cannot do without from what it can. The connection, the organization version and the entity metadata belong to the first group: the version decides whether dashboards load at all, and the metadata feeds both entity lookups. If one of those fails, going on makes little sense, so they stay directly under the outer catch. Dashboards and images each serve a narrower purpose, so they can fail alone.

The simplest alternative is to refresh images before dashboards, but that only reverses which stage suffers. Running both at once with `Task.WhenAll` would let each finish, yet awaiting it surfaces just one exception, and it would overlap work that today runs strictly in sequence. Two nested try blocks in the handler would work but would repeat the same logging and bookkeeping. I prefer one small helper, `LoadOptionalPartAsync`, that takes the name of the part, a delegate that loads it and the list of failed parts. It awaits the delegate, and on an exception it logs and adds the name. Since the delegate is invoked inside the try, an exception thrown before a task is even returned is caught as well.

Take an organization on version 9.1 whose dashboard query throws. With the present lines the version check passes, `LoadDashboards` throws, `RefreshImagesAsync` is skipped, and the user sees the indicator disappear. With the new lines the exception is logged with a message that names the dashboards, "dashboards" goes into `failedParts`, the images are refreshed, the indicator is hidden, and a warning says that the editor could not load dashboards. If the images throw too, the same single warning reads "dashboards, images".

Now take version 5.0.9690 with an image refresh that throws. The check against 6.0 is false, so dashboards are not attempted in either case and must not be reported as missing. Today that exception reaches the outer catch and is logged as a failure of the whole load. Afterwards only "images" is in the list, and both the log message and the warning name exactly that. When nothing fails, the list stays empty and no message appears, so a healthy load looks the same as before.

The warning has to come after `HideLoading`, because a message box is modal and would otherwise sit on top of a running indicator. I show one message at the end instead of one per failure, so that two failures do not mean two dialogs. The editor may also be closed while the awaits are pending, and a stage may then fail for that very reason; a warning about an editor that is gone would only confuse, so `IsDisposed` suppresses it. The log entry is still written in that case. `XtraMessageBox` comes from the DevExpress namespace the class already relies on, but its button and icon enums need `System.Windows.Forms`.

I keep critical as the severity for these failures, in line with the existing convention, and change only which message they carry. `LoadDashboards` keeps its signature and its optional service, since other code in the class probably calls it, and any direct caller still gets the exception itself: the isolation lives in the load handler's route, not in the method. The handler also goes on calling it without a service, so it opens its own connection, and a failure to open that one is contained too. The header comment does need new wording, because not every error ends the load any more.

A test should pin down four cases: dashboards throw and images are still refreshed, images throw and dashboards stay bound, both throw and one warning names both in that order, and neither throws and no warning appears. A fifth should confirm that a failure while reading the version still ends the load and shows no partial warning. The handler talks to live services and a dialog, so `LoadOptionalPartAsync` is probably the easiest piece to exercise alone, with a delegate that throws and one that completes.

@@ -2,8 +2,9 @@
  * Loads the editor's data when the control loads outside the designer. It shows a loading
  * indicator, hooks its handlers, then uses a new organization service to fetch the organization
  * version and entity metadata. Metadata that has a label feeds both entity lookups. Dashboards
- * load only on version 6.0 or later, and images refresh last. Any error is logged as critical, and
- * the indicator is hidden on both paths.
+ * load only on version 6.0 or later, and images refresh last. A failure in either of these two does
+ * not stop the other, and the user is told afterwards which one is missing. Any other error ends
+ * the load. Every error is logged as critical, and the indicator is hidden on all paths.
  */
 using BitFactory.Logging;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace WelveLio.Common.UI.Controls
 {
@@ -50,22 +52,56 @@
                 repositoryItemLookUpEditEntity.DisplayMember = "DisplayName.UserLocalizedLabel.Label";
                 repositoryItemLookUpEditEntity.ValueMember = "LogicalName";
 
+                // The editor is usable without dashboards or images, so these two load
+                // independently and their failures are collected instead of ending the load.
+                List<string> failedParts = new List<string>();
+
                 // For example, version 5.0.9690 is below 6.0, so the default dashboard lookup is
                 // not filled here, while version 9.1 loads the dashboards.
                 if (_version >= new Version(6, 0))
                 {
-                    await LoadDashboards();
+                    await LoadOptionalPartAsync("dashboards", () => LoadDashboards(), failedParts);
                 }
 
-                await RefreshImagesAsync(service);
+                await LoadOptionalPartAsync("images", () => RefreshImagesAsync(service), failedParts);
 
                 HideLoading();
+
+                // The editor may have been closed while loading; nobody needs the warning then.
+                if (failedParts.Count > 0 && !IsDisposed)
+                {
+                    ShowFailedParts(failedParts);
+                }
             }
             catch (Exception ex)
             {
                 AssemblyLogger.LogException(ex, LogSeverity.Critical, "There was an error loading the Sitemap Editor");
                 HideLoading();
             }
+        }
+
+        // Runs one part of the load. An error is logged and the part's name is added to
+        // failedParts, so the caller can carry on with the next part.
+        private async Task LoadOptionalPartAsync(string partName, Func<Task> loadPart, List<string> failedParts)
+        {
+            try
+            {
+                await loadPart();
+            }
+            catch (Exception ex)
+            {
+                AssemblyLogger.LogException(ex, LogSeverity.Critical, "There was an error loading the " + partName + " in the Sitemap Editor");
+                failedParts.Add(partName);
+            }
+        }
+
+        private void ShowFailedParts(List<string> failedParts)
+        {
+            string message = "The Sitemap Editor could not load: " + string.Join(", ", failedParts) + "."
+                + Environment.NewLine
+                + "The rest of the editor is ready to use. See the log for details.";
+
+            XtraMessageBox.Show(this, message, "Sitemap Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private async Task LoadDashboards(IOrganizationService service = null)
